During a match replay, the move history marks the current move, but the list does not follow it. Once the replay gets past the rows that fit in the panel, the marked move is out of sight and the viewer has to scroll by hand. While a replay is working, the list should keep the marked move in view, moving no further than needed. Outside a replay, scrolling should stay as it is.

HighlightHistory restores the text of the old cell, gives the new one a highlight child and wraps its text in a colour tag, and there it ends. Nothing in it touches the position of _Content, so a cell below the visible part is tinted where nobody sees it. The replay branch of the resize code makes this worse: it sets the scrollbar to 0 and then to 1 whatever is highlighted, so a resize that lands after a highlight throws away any position the list had.

I want one private helper that brings the row of _CurrentDisplay into view, called from both spots. It works on the anchoredPosition of _Content rather than on the scrollbar value, because a pixel offset maps directly to rows, while a bar value would have to be converted through the scrollable range. The row comes from the sibling index of the cell minus one, since the first child of a column probably takes no visible row, and the row height from the GridLayoutGroup of the number column. The view height is the height of the parent of _Content. It still has to be checked in the scene that this parent is the clipping area and that an offset of 0 is the top.

Take a view 360 high, rows 40 high, an offset of 0, and moves that alternate sides from index 0, with the first move at sibling index 2. Index 19 then sits at sibling index 11, so its row spans 400 to 440. Today the offset stays 0 and the row is hidden; with the helper it becomes 80 and the row is the last one visible. Index 15 spans 320 to 360, fits already, and leaves the offset at 0 both before and after. Going from index 19 straight back to index 0, whose row starts at 40, moves the offset from 80 to 40.

The scene code calls HighlightHistory with a current index, and it probably does so outside replays too, so I guard that call with ZENMEZOMatchReplay.IsWorking() and leave ordinary play alone. In the resize branch the bar still goes to 1 first and the helper runs afterwards; with no highlight the list therefore stays where the bar puts it. That requires _CurrentDisplay to be trustworthy. At present an index such as -1 restores the text but leaves the field pointing at the old cell, so a later resize would scroll to a move that is no longer marked. Setting the field to null right after the restore fixes that, and a repeated call with -1 then has nothing to undo.

A highlight made before the delayed resize may use a content height that is out of date, but the call after the resize settles it. A test should pin down the offsets for a row below, above and inside the view, an unchanged offset when no replay is working, and a resize after index -1 that leaves the list where the scrollbar puts it.

@@ -87,6 +87,7 @@
             Text backup_text = _CurrentDisplay.GetComponent<Text>();
             // Undoes the colour tag added below.
             backup_text.text = _BackupDisplay;
+            _CurrentDisplay = null;
         }
         if (current_index < 0 || current_index >= _ObjectDisplay.Count)
         {
@@ -102,6 +103,37 @@
         // Wraps the text in a rich-text colour tag; the plain text is kept in _BackupDisplay
         // first.
         textDisplay.text = string.Format("<color=#FFFF00FF>{0}</color>" , textDisplay.text);
+        if (ZENMEZOMatchReplay.IsWorking())
+        {
+            ScrollToHighlight();
+        }
+    }
+
+    /// <summary>
+    /// Moves _Content just far enough to show the whole row of _CurrentDisplay. Does nothing when
+    /// the row is already in view or nothing is highlighted.
+    /// </summary>
+    private void ScrollToHighlight()
+    {
+        if (_CurrentDisplay == null)
+        {
+            return;
+        }
+        RectTransform content = _Content.GetComponent<RectTransform>();
+        float view_height = content.parent.GetComponent<RectTransform>().rect.height;
+        float row_height = _NumChild.transform.parent.GetComponent<GridLayoutGroup>().cellSize.y;
+        // Counts rows as UpdateContentSize does: one per child after the first.
+        float row_top = (_CurrentDisplay.transform.GetSiblingIndex() - 1) * row_height;
+        float offset = content.anchoredPosition.y;
+        if (row_top < offset)
+        {
+            offset = row_top;
+        }
+        else if (row_top + row_height > offset + view_height)
+        {
+            offset = row_top + row_height - view_height;
+        }
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
     }
 
     public void UpdateHistory(ZENMEZOBoard.HistoryCode code, int index)
@@ -241,9 +273,11 @@
         }
         else
         {
-            // While replay is working the bar ends at 1 instead of 0.
+            // While replay is working the bar goes to 1 instead of 0, then the list moves on to
+            // the highlighted row if that is out of view.
             _Scrollbar.value = 0;
             _Scrollbar.value = 1;
+            ScrollToHighlight();
         }
     }
 
